The SQL helper only covers reading, and only on a connection it opens itself. Code that writes has to open the connection, begin and commit the transaction, build each command and dispose it by hand, and a read in the middle of a transaction cannot go through the helper without missing that transaction's own uncommitted rows. We want the helper to cover the writing side too: statements that report affected rows or return a generated number, reads that take part in a running transaction, and all-or-nothing units of work. Existing calls must keep working unchanged.

Today the only method that carries a statement from SQL text to result is `Query`. It opens a connection, builds a command with `null` as its transaction, reads every row through `map` and disposes everything. For anything else there is `Command`, which hands back a bare `NpgsqlCommand` and leaves execution and disposal to whoever asked for it.

That gap shows on the writing side. The service that logs transactions calls `ExecuteScalar` or `ExecuteNonQuery` directly on what `Command` returns, several times in one transaction, so those command objects have no variable to dispose them through. Other command services repeat the same pair of `using` lines around a single insert or update. The cause is simply that the helper stops at building the command.

The read side has a subtler limit. Suppose a unit of work inserts a row with id 42 and then wants to look it up before committing. With the present `Query`, the lookup runs on a second connection, which under PostgreSQL's isolation cannot see the uncommitted row, so the list comes back empty and a `FirstOrDefault()` over ints gives 0. With a form of `Query` that accepts the connection and transaction, the same SQL returns a list holding 42. The three-argument form then only opens a connection and passes `null` as the transaction, exactly what it sends now, so a lookup outside any transaction returns the same rows in the same order.

For writes I want `Execute` in two forms, mirroring `Query`: one on its own connection, for a lone insert, and one inside the caller's transaction. Both return the count from `ExecuteNonQuery`, because a caller that backs something out needs to know whether it touched 1 row or 0. For statements that return a number, such as a sequence value or a `RETURNING` key, `ExecuteInt` reads the first column of the first row. I give that one only the transactional form, since a key fetched on its own is normally needed by the next statement in the same transaction; a lone caller can still pass `null`.

The conversion in `ExecuteInt` needs a decision about missing values. `ExecuteScalar` gives `null` when there is no row and `DBNull.Value` when the column is NULL. Plain `Convert.ToInt32` turns the first into 0 but throws `InvalidCastException` on the second. I treat both as 0, so a bigint 1207 comes back as the int 1207, and no row and NULL both come back as 0. A number too large for an int still throws, which is better than truncating it. A caller that must have a key should check for 0.

The transaction itself goes into `InTransaction`, which takes a function of the connection and transaction, commits once it returns and passes its result on. If the function throws, `Commit` is never reached and disposing the transaction rolls it back, while the original exception travels on unwrapped. I considered having `Query` and `Execute` pick up a current transaction implicitly, but hidden state of that kind makes it hard to tell which statements belong together; explicit arguments follow the signature `Command` already has. The connection comes from `Open`, so it is configured as every other connection here.

Names and signatures already in use stay as they are. The added `Query` takes five arguments against three, so overload resolution cannot confuse them, and `Command` remains public for code that needs the command object itself. Moving the existing services over can follow separately. The class comment should say which methods join the caller's transaction and which open their own connection, because that is now the main choice a user of the helper makes.

Tests need a real PostgreSQL database. They should pin that a function which inserts and then throws leaves no row behind, that one which returns leaves its row committed, and that `Query` with the transaction sees a row inserted just before while the three-argument form does not. For `ExecuteInt`, a bigint value, a NULL and an empty result cover the conversion; for `Execute`, an update matching no row should return 0.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Runs SQL with @NAME parameters on the Enterprise database (connection string
-    /// ConnectionStrings:Enterprise). A null parameter value is sent as NULL.
+    /// ConnectionStrings:Enterprise). A null parameter value is sent as NULL. The methods given a
+    /// connection and a transaction run inside the caller's; the others open a connection of their own.
     /// </summary>
     public static class SqlHelper
     {
@@ -22,6 +23,18 @@
             return connection;
         }
 
+        /// <summary>Runs work in one transaction: committed when work returns, rolled back when it throws.</summary>
+        public static T InTransaction<T>(Func<NpgsqlConnection, NpgsqlTransaction, T> work)
+        {
+            using (NpgsqlConnection connection = Open())
+            using (NpgsqlTransaction transaction = connection.BeginTransaction())
+            {
+                T result = work(connection, transaction);
+                transaction.Commit();
+                return result;
+            }
+        }
+
         public static NpgsqlCommand Command(NpgsqlConnection connection, NpgsqlTransaction transaction, string sql, IDictionary<string, object> parameters)
         {
             NpgsqlCommand command = new NpgsqlCommand(sql, connection, transaction);
@@ -34,15 +47,45 @@
         /// <summary>The rows of a query, each mapped by map.</summary>
         public static List<T> Query<T>(string sql, IDictionary<string, object> parameters, Func<NpgsqlDataReader, T> map)
         {
+            using (NpgsqlConnection connection = Open())
+                return Query(connection, null, sql, parameters, map);
+        }
+
+        /// <summary>The rows of a query inside the caller's transaction, whose uncommitted changes it sees.</summary>
+        public static List<T> Query<T>(NpgsqlConnection connection, NpgsqlTransaction transaction, string sql, IDictionary<string, object> parameters, Func<NpgsqlDataReader, T> map)
+        {
             List<T> rows = new List<T>();
-            using (NpgsqlConnection connection = Open())
-            using (NpgsqlCommand command = Command(connection, null, sql, parameters))
+            using (NpgsqlCommand command = Command(connection, transaction, sql, parameters))
             using (NpgsqlDataReader reader = command.ExecuteReader())
             {
                 while (reader.Read())
                     rows.Add(map(reader));
             }
             return rows;
+        }
+
+        /// <summary>Runs a statement on its own; returns the number of rows affected.</summary>
+        public static int Execute(string sql, IDictionary<string, object> parameters)
+        {
+            using (NpgsqlConnection connection = Open())
+                return Execute(connection, null, sql, parameters);
+        }
+
+        /// <summary>Runs a statement inside the caller's transaction; returns the number of rows affected.</summary>
+        public static int Execute(NpgsqlConnection connection, NpgsqlTransaction transaction, string sql, IDictionary<string, object> parameters)
+        {
+            using (NpgsqlCommand command = Command(connection, transaction, sql, parameters))
+                return command.ExecuteNonQuery();
+        }
+
+        /// <summary>The number a statement returns (a sequence value, a RETURNING key); 0 for NULL or no row.</summary>
+        public static int ExecuteInt(NpgsqlConnection connection, NpgsqlTransaction transaction, string sql, IDictionary<string, object> parameters)
+        {
+            using (NpgsqlCommand command = Command(connection, transaction, sql, parameters))
+            {
+                object value = command.ExecuteScalar();
+                return value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value);
+            }
         }
 
         public static string GetString(this NpgsqlDataReader reader, string column)
